The AI menu on a selected screen is all or nothing. Its reconstruct prompt asks for layout inspection, missing CRUD, actions and tabs, and field syncing in one go, and its generate prompt asks for tabs and actions together. Someone who only wants fields brought in line with the query, or only the missing tabs, has to accept the rest or type a prompt by hand. Please also offer narrower choices for a screen: fields alone when reconstructing, and tabs alone or actions alone when generating. The existing combined entries should stay first and behave as they do now.

For a selected screen, the provider yields a "Reconstruct" submenu and a "Generate" submenu, and the header comment says outright that each holds one prompt action. Each action is broad. The reconstruct prompt tells the assistant to inspect the layout, add missing CRUD, actions and tabs, and sync fields with the bound query. The generate prompt asks for any missing child tabs and standard actions based on entity relations. Nothing in either submenu lets the user ask for just one of those things.

That matters because these prompts drive tools that probably modify the project, going by names such as cc_add_child_grid_tab and cc_add_screen_action. A user whose screen has drifted from its query, but whose tabs were trimmed on purpose, has no safe entry to pick. The cause is simply that the menu is coarser than the work its own prompts describe. The prompt texts already name the separable pieces, so I can split along those seams without inventing new concepts.

I settle on three additions: a fields-only action under "Reconstruct", and a tabs-only and an actions-only action under "Generate". I could also split out layout inspection or CRUD, but inspection by itself reconstructs nothing, and CRUD overlaps with actions closely enough that two entries would confuse people. Three extra entries cover the distinct outcomes while keeping the submenus short.

I want to add to the combined prompts, not replace them. Asking for everything is still a sensible default, and people may be used to it being there. So the existing action keeps its place at the top of each submenu with its text and tools as they are, and the narrower ones come after it. A comment at the start of the screen branch records that ordering, since it is deliberate and easy to lose when someone adds another entry later.

For the generate side, the wording of the prompt is only half of the restriction. The combined action passes four tool names: cc_describe_screen_layout, cc_add_child_grid_tab, cc_add_screen_action and cc_ensure_parent_child_tabs. If the tabs-only action passed all four, the assistant would still be handed the tool for adding actions, and only the sentence would hold it back. I therefore give tabs-only the describe tool plus the two tab tools, and actions-only the describe tool plus cc_add_screen_action. Both keep the layout description, because finding what is missing requires looking at what is there.

The fields-only action is different. The combined reconstruct action takes its tools from TreeAiPromptCatalog.ScreenTools, and the tool names written out in this provider concern layout, tabs and actions, with none specific to fields. Guessing a field tool name would risk pointing at something that does not exist. I pass the same catalog set and let the prompt carry the limit, saying explicitly that tabs and actions are to be left as they are. That is a weaker restriction than on the generate side, and I accept it until the catalog offers a narrower set; whether it already does is worth checking.

Since tool names would now appear in up to three lists, I move the four strings into private constants. A typo in one copy would otherwise compile happily and probably surface only as an assistant that lacks a tool. I considered holding the whole lists in static arrays as well, but the provider is registered as a singleton ITreeContextCommandProvider, and building each array at the call, as happens today, avoids sharing mutable arrays between requests. The constants leave the combined list with the same four values in the same order.

Take a screen called Orders, assuming the {Name} placeholder is filled with the screen's name. At present "Generate" offers one prompt, "For screen Orders, generate any missing child tabs and standard actions based on entity relations.", with four tools. Afterwards that entry comes first with the same text and tools, followed by "For screen Orders, generate only the missing child tabs based on entity relations. Leave screen actions as they are." with three tools, and then the actions-only prompt with two. Under "Reconstruct", the list goes from one entry to two, and both carry the catalog's screen tools.

Each action also takes a short key, such as "screen" for the combined reconstruct action. I give the new ones their own keys, "screen-fields", "screen-tabs-only" and "screen-actions-only", so that they stay distinguishable if the base class uses the key to identify a command. I still have to check that the base treats it as a free-form identifier and does not look it up in a fixed set. Items that are not screens never enter this branch, so their menus are unaffected. Two comments do become false, the header's claim of one action per submenu and the remark that the generate action names four tools inline, so both need rewording.

A test should request the menu for a screen and check that "Reconstruct" has two children and "Generate" has three, with the combined action first in each. The most valuable assertions concern the tool lists: tabs-only must not contain cc_add_screen_action, actions-only must contain neither tab tool, and the combined generate action must still carry all four names in their present order. That last check guards the move to constants, where swapping two names would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Supplies AI context-menu entries for screens. A selected screen gets a "Reconstruct" submenu and
- * a "Generate" submenu, each holding one prompt action. Any other accepted item, such as a screen
+ * a "Generate" submenu. Each submenu opens with a combined prompt action; narrower ones follow it,
+ * for fields alone under "Reconstruct" and for tabs alone or actions alone under "Generate".
+ * Any other accepted item, such as a screen
  * group or a folder that can hold screens or screen groups, gets the base class's screens-section
  * submenus. ResolveEntityName returns the model name only for screens, so screen groups fall back
  * to the base naming.
@@ -17,6 +19,12 @@
 
 public class ScreenTreeAiContextCommandProvider : TreeAiActionCommandProviderBase
 {
+    // Tool names shared by the combined and the narrower "Generate" actions.
+    private const string DescribeLayoutTool = "cc_describe_screen_layout";
+    private const string AddChildTabTool = "cc_add_child_grid_tab";
+    private const string AddScreenActionTool = "cc_add_screen_action";
+    private const string EnsureChildTabsTool = "cc_ensure_parent_child_tabs";
+
     public ScreenTreeAiContextCommandProvider(
         IAiChatPromptLauncher promptLauncher,
         ICommandFactory commandFactory)
@@ -46,6 +54,7 @@
         // through to the section submenus below.
         if (item is ScreenViewModel)
         {
+            // In both submenus the combined action stays first and the narrower ones follow it.
             yield return TreeContextCommandItem.SubMenu(
                 "Reconstruct",
                 new[]
@@ -57,11 +66,19 @@
                         "Reconstruct screen {Name}: inspect layout, add missing CRUD/actions/tabs, sync fields with the bound query.",
                         TreeAiPromptCatalog.ScreenTools,
                         item),
+                    CreatePromptAction(
+                        "Fields only",
+                        TreeAiActionKind.Reconstruct,
+                        "screen-fields",
+                        "For screen {Name}, sync only the fields with the bound query: inspect layout, then add missing fields and correct mismatched ones. Leave tabs and actions as they are.",
+                        TreeAiPromptCatalog.ScreenTools,
+                        item),
                 },
                 TreeContextMenuIcons.Reconstruct);
 
-            // Unlike the Reconstruct action, this one names four tools inline instead of a catalog
-            // set, covering layout description and adding child tabs and screen actions.
+            // Unlike the Reconstruct actions, these name their tools here instead of using a catalog
+            // set. The combined action gets all four; each narrower one gets the layout description
+            // and only the tools for its own half.
             yield return TreeContextCommandItem.SubMenu(
                 "Generate",
                 new[]
@@ -73,10 +90,33 @@
                         "For screen {Name}, generate any missing child tabs and standard actions based on entity relations.",
                         new[]
                         {
-                            "cc_describe_screen_layout",
-                            "cc_add_child_grid_tab",
-                            "cc_add_screen_action",
-                            "cc_ensure_parent_child_tabs",
+                            DescribeLayoutTool,
+                            AddChildTabTool,
+                            AddScreenActionTool,
+                            EnsureChildTabsTool,
+                        },
+                        item),
+                    CreatePromptAction(
+                        "Missing tabs only",
+                        TreeAiActionKind.Generate,
+                        "screen-tabs-only",
+                        "For screen {Name}, generate only the missing child tabs based on entity relations. Leave screen actions as they are.",
+                        new[]
+                        {
+                            DescribeLayoutTool,
+                            AddChildTabTool,
+                            EnsureChildTabsTool,
+                        },
+                        item),
+                    CreatePromptAction(
+                        "Missing actions only",
+                        TreeAiActionKind.Generate,
+                        "screen-actions-only",
+                        "For screen {Name}, generate only the missing standard actions. Leave child tabs as they are.",
+                        new[]
+                        {
+                            DescribeLayoutTool,
+                            AddScreenActionTool,
                         },
                         item),
                 },
